When an item's description is longer than its panel, the text is simply cut off at the bottom edge. It can be scrolled, but nothing on screen says so, and players can miss part of the text. Show how far the description is scrolled and how much more there is, only when it doesn't fit. Dragging, the wheel and menu navigation should keep working as they do now.

The description `ScrollRect` is set up with a viewport, a content rect, vertical movement only, clamped ends and a sensitivity of 28. It never gets a scrollbar, so the scrolling works but is invisible. Clamped movement makes this worse: text that fits does not move at all when dragged, so a player who has tried a short description has little reason to try again on a long one.

`ScrollRect` already has what I need. If I give it a `verticalScrollbar`, it keeps the thumb's size and position in step with the content, and `AutoHide` switches the bar off whenever the content fits. That beats writing my own position tracking per frame, and it beats a static "more" marker, which would not show how far along the reader is. I choose `AutoHide` over the variant that also resizes the viewport because the layout here is fixed. `Top` gives each text a size delta of -20, which leaves 10 units free on each side, so a bar 6 units wide centred at x = 240 fits in the right margin. That relies on the viewport being 490 by 224, which is set where the viewport is created and should be checked against the numbers I use.

Take a content height of 274 in that 224-unit viewport. At present the last 50 units are clipped with no hint. With the bar, the thumb covers 224/274 of the track, about 0.82 or roughly 183 units; it starts at the top and reaches the bottom when the text is fully scrolled. With a content height of 150 the bar stays inactive and the panel looks as it does now. The direction has to be `BottomToTop`, because a vertical scroll position of 1 means the top; the default direction is horizontal.

A `Scrollbar` is also a `Selectable`, and that is the main side effect to prevent. With automatic navigation, a gamepad or keyboard move could land on the bar instead of a slot or button, so I set its navigation mode to `None`. I also turn off `raycastTarget` on both images. Six units is too thin to grab comfortably, and this way a press on the strip still falls through to whatever receives drags today. The thumb's size delta has to be zero, since the scrollbar drives only its anchors and a fresh rect would otherwise add its default size.

The bar is built by a private helper that uses `Place` without altering it, so the inventory display's own calls to `Place` and `Ensure` get what they get now. A play-mode check should pin down three things: the bar is inactive for short text and active for long text, the thumb sits at the top after switching to another long item, and moving the selection never lands on the bar. The two translucent whites are my guess at a fitting look and need judging by eye against the panel art.

@@ -303,6 +303,9 @@
         ScrollRect scroll = viewport.GetComponent<ScrollRect>(); scroll.viewport = (RectTransform)viewport.transform; scroll.content = descriptionContent;
         // Vertical only and clamped, so the content cannot be dragged past its ends.
         scroll.horizontal = false; scroll.vertical = true; scroll.movementType = ScrollRect.MovementType.Clamped; scroll.scrollSensitivity = 28f;
+        // The indicator appears only while the text is taller than the viewport.
+        scroll.verticalScrollbar = BuildScrollIndicator(viewport.transform);
+        scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
     }
 
     /// <summary>
@@ -313,6 +316,33 @@
     {
         rect.anchorMin = new Vector2(0f, 1f); rect.anchorMax = Vector2.one; rect.pivot = new Vector2(.5f, 1f);
         rect.sizeDelta = new Vector2(-20f, height); rect.anchoredPosition = new Vector2(0f, y);
+    }
+
+    /// <summary>
+    /// Builds a thin track and thumb at the right edge of the description viewport. It only shows
+    /// the scroll position: pointer input passes through to the viewport, and menu navigation
+    /// skips it.
+    /// </summary>
+    static Scrollbar BuildScrollIndicator(Transform viewport)
+    {
+        GameObject track = new GameObject("DescriptionScrollbar", typeof(RectTransform), typeof(Image), typeof(Scrollbar));
+        track.transform.SetParent(viewport, false);
+        // The viewport is 490 wide and the texts leave 10 units free on each side, so a 6-unit bar
+        // centered at 240 stays clear of them.
+        Place(track.transform, 240f, 0f, 6f, 224f);
+        Image trackImage = track.GetComponent<Image>();
+        trackImage.color = new Color(1f, 1f, 1f, .12f); trackImage.raycastTarget = false;
+        RectTransform thumb = new GameObject("Thumb", typeof(RectTransform), typeof(Image)).GetComponent<RectTransform>();
+        thumb.SetParent(track.transform, false);
+        // The scrollbar drives the thumb's anchors, so the thumb must add no size of its own.
+        thumb.sizeDelta = Vector2.zero;
+        Image thumbImage = thumb.GetComponent<Image>();
+        thumbImage.color = new Color(1f, 1f, 1f, .55f); thumbImage.raycastTarget = false;
+        Scrollbar bar = track.GetComponent<Scrollbar>();
+        // A vertical scroll position of 1 is the top of the text, hence bottom to top.
+        bar.handleRect = thumb; bar.direction = Scrollbar.Direction.BottomToTop;
+        bar.navigation = new Navigation { mode = Navigation.Mode.None };
+        return bar;
     }
 
     public void OnMMEvent(MMInventoryEvent e)
